Saving the settings counts the custom catalog list as changed when nothing about the catalogs is different: retyping a path in other letter case, or leaving an empty entry in the list, is enough. Windows treats such paths as the same, and an empty entry names no catalog, so neither should count as a change. Real changes, including letter case in web addresses and reordered paths, must still count.

CatalogSource turns the catalog settings into one string: the default-catalog flag, a bar, then every entry of CustomCatalogPaths joined by bars. The comment on the snapshot fields says that one string comparison on save tells whether any value in the group changed. That makes the exact spelling of each entry decisive. The entries go into the string as they stand, so anything that alters a character counts as a different catalog source, even when the same files are meant. Whatever depends on the catalog source then probably does its work again for nothing.

Two inputs show it. With the default catalog enabled, a session that starts with C:\Catalogs\a.xml and ends with c:\catalogs\A.xml compares "True|C:\Catalogs\a.xml" with "True|c:\catalogs\A.xml", which differ. With the new lines both become "True|C:\CATALOGS\A.XML". A list holding C:\a and an empty string gives "True|C:\a|" today, against "True|C:\a" for C:\a alone; afterwards both give "True|C:\A". A null list still gives "True|", and so does a list of nothing but blank entries, however many there are.

I want to put this in CatalogSource and not loosen the comparison on save. The snapshot and the current value both come from this method, so one rule covers both sides. A comparison that ignores case for the whole string would leave the stray bar of an empty entry in place, and it would also fold web addresses, where letter case can matter. Whether such addresses are ever stored here I would still have to check, but missing a real change is worse than announcing a needless one, so an entry containing "://" keeps its spelling. The uppercase form lives only in the string used for comparing; CatalogSource only reads the setting, so the user's own spelling is untouched.

I stop at these two cases on purpose. Reordering stays a change, because the order of the catalogs may matter to whatever reads them. Repeated paths are not collapsed, for the same reason. Spaces around a path are kept too, since removing a stray space could turn an unusable path into a working one. One limit remains: a network share on a case-sensitive server can hold two files whose names differ only in case, and switching between them is no longer noticed. For a Windows program I accept that. The comment on the snapshot fields has to change as well, because the string no longer reflects every character of the paths.

Tests should pin that a case-only edit and an added null, empty or whitespace entry leave the catalog source equal. They should also pin that a new path, a removed path, swapped paths, a toggled default-catalog flag and a case change inside a web address each still make it differ.

@@ -41,7 +41,9 @@
         private SettingsTab _selectedTab;
         /// <summary>
         /// Catalog and filter are held as joined strings from CatalogSource and Filter, so one
-        /// string comparison on save tells whether any value in the group changed.
+        /// string comparison on save tells whether the group changed. The catalog string leaves
+        /// out blank entries and the letter case of Windows paths, which do not change the
+        /// catalogs that are meant; it serves for comparing only, never as a path.
         /// </summary>
         private string _catalogsAtSessionStart;
         private string _filterAtSessionStart;
@@ -256,9 +258,31 @@
         private static string CatalogSource()
         {
             string[] paths = Settings.General.CustomCatalogPaths;
-            // The default-catalog flag comes first, then each custom path. For example, true with
-            // paths C:\a and D:\b gives "True|C:\a|D:\b", and null paths give "True|".
-            return (bool)Settings.General.EnableDefaultTorritixCatalog + "|" + string.Join("|", paths ?? new string[0]);
+            // The default-catalog flag comes first, then each custom path in its comparable form.
+            // For example, true with paths C:\a and D:\b gives "True|C:\A|D:\B", and null paths
+            // give "True|". Blank entries name no catalog, so they are skipped. The order is kept,
+            // so moving a path up or down still counts as a change.
+            return (bool)Settings.General.EnableDefaultTorritixCatalog + "|" + string.Join("|",
+                (paths ?? new string[0])
+                    .Where(path => !string.IsNullOrWhiteSpace(path))
+                    .Select(path => ComparableCatalogPath(path)));
+        }
+
+        /// <summary>
+        /// Gives the form of a catalog path that is the same for every spelling of that path.
+        /// </summary>
+        /// <param name="path">The catalog path; not null.</param>
+        /// <returns>The path to compare with; not meant for opening the catalog.</returns>
+        private static string ComparableCatalogPath(string path)
+        {
+            // Letter case can matter in a web address, so it is compared as it stands.
+            if (path.Contains("://"))
+            {
+                return path;
+            }
+
+            // Windows paths ignore letter case: C:\a and c:\A name the same catalog.
+            return path.ToUpperInvariant();
         }
 
         private static string Filter()
